A derivative property cannot be recreated after persistence when one of its sources is itself a derivative. Role URIs join the two source roles with an apostrophe, so a second derivative such as "I'E'E" is rejected as illegal even when both "I'E" and "E" exist in the renteria. Please make reconstruction work for such nested derivatives, so that second derivatives survive saving and loading. Plain derivatives like "I'E" must behave exactly as now. A role URI without any apostrophe stays illegal; one with several whose sources cannot be used should get the matching source error instead.

`Reconstruct` recovers the two sources of a derivative from its role URI, which has the form "yRole'xRole". Today it calls `Split` on the apostrophe and insists on exactly two parts. That works as long as neither source role contains an apostrophe. A derivative built by this very convention always contains one, so the moment a derivative serves as the source of another, the check throws "Illegal role URI for derivative property." The comment above the check even says so.

Nothing in the constructor stops anyone from creating such a property: it takes any `HCalcProperty` as y and x, and it adds them to `SourceProperties` without looking at their roles. So a second derivative can be put together, but it cannot be recreated afterwards. The gap is only in how the role URI is read back, and that is where I want to close it.

Take "I'E'E", the derivative of "I'E" by "E". Under the present lines `Split` returns "I", "E" and "E", the length is three, and the exception follows before the renteria is asked anything. With the new lookup the last apostrophe is at index 3, so the first attempt is "I'E" for y and "E" for x. If both are in the renteria as `HCalcProperty` instances with units "A/V" and "V", the result has the role URI "I'E'E" and the unit "A/V/V".

For the plain case, "I'E" has one apostrophe at index 1, and the only possible division is "I" and "E", which is what `Split` gives now. The same two containment questions and the same two lookups follow, so the result is still "I'E" with "A/V" for units "A" and "V". The three error messages also apply to a single apostrophe under the same conditions as before, including a role URI with an empty half, which is still handed to the renteria as it is.

The string alone does not say which apostrophe is the outer one. "I'E'E" could also mean "I" derived by "E'E". I considered always cutting at the last apostrophe, which is simpler and covers repeated differentiation of y, but it fails when x is the derivative. Putting brackets into nested role URIs would remove the doubt altogether, yet role URIs are what saved properties are found by, so a new format is not something I want to introduce here. Asking the renteria which division names existing objects needs no format change.

`FindSources` therefore walks from the last apostrophe to the first and takes the first division where both halves exist and both are of type `HCalcProperty`. Going from the right means that a derivative of a derivative wins over a derivative by a derivative when both readings resolve, and I regard that as by far the more common intention. In the ambiguous case the choice is a convention and not a certainty, so the class comment and the helper's comment should both state it.

The errors need some care. The helper returns false when no division names two existing objects, and `Reconstruct` then reports that the sources were not found. If some division does name two existing objects but at least one is of the wrong type, the helper keeps looking, and if nothing better turns up it returns true with y or x null, so the existing type check reports that. The visible consequence is that a role URI with several apostrophes no longer gets the "Illegal role URI" text when its sources are missing or unsuitable. It is still an `InvalidOperationException`, and the illegal text remains for a role URI with no apostrophe.

One condition remains: the inner derivative has to be in the renteria already when the outer one is reconstructed. Whether the loading code restores them in that order still has to be checked. I do not want to build a missing inner derivative on the fly, because that would create a property the renteria knows nothing about. The unit is still composed as y over x without brackets, which reads correctly for a nested y but is ambiguous for an x whose unit contains a slash; that is so today as well, and I leave it.

The separator now matters in several places, the search and the rebuilding of the role URI, so a private constant keeps them in step. The constructor signature stays untouched, since the signal recording and the sampler editor both construct derivatives through it, the latter with a unit ending in "/s". I only make the parameter comments say that y may be a derivative and that the name needs the role form for reconstruction.

Tests should pin down "I'E" giving the same sources, role URI and unit as now, and "I'E'E" resolving to "I'E" and "E". They should also cover "I'E'E" falling back to "I" and "E'E" when "I'E" is absent, and the preference for the last apostrophe when both readings exist. On the failing side, one role URI without an apostrophe, one nested with missing sources and one with a source of the wrong type should each give their own message.

@@ -8,19 +8,24 @@
     /// This class provides the first derivative of data. Currently, only dY/dX is supported. This class requires an x and
     /// a y property. For that purpose, the SourceProperties list has to contain two HCalcProperty instances, the first one 
     /// represents y and the second one x.
+    /// Higher derivatives are built by using a derivative property as a source. A role URI such as "I'E'E" is
+    /// preferably read as the derivative of "I'E" by "E".
     /// </summary>
     [Serializable()]
     public class HCalcDerivativeProperty:HCalcEmbeddedProperty, IReconstructable
     {
+        // Separates the role URI of y from the role URI of x.
+        private const char RoleUriSeparator = '\'';
+
         private HCalcDerivativeProperty()
         { }
 
         /// <summary>
         /// Creates a new derivative property
         /// </summary>
-        /// <param name="y">The property that should be derived</param>
+        /// <param name="y">The property that should be derived, which may be a derivative itself</param>
         /// <param name="x">The variable of the derivative</param>
-        /// <param name="name">The role URI</param>
+        /// <param name="name">The role URI. Reconstruct needs it to have the form "yRole'xRole".</param>
         /// <param name="unit">The Unit</param>
         public HCalcDerivativeProperty(HCalcProperty y, HCalcProperty x, string name, string unit)
             : base(null, name, unit)
@@ -91,30 +96,60 @@
         }
 
         /// <summary>
+        /// Finds the sources named by a role URI of the form "yRole'xRole". Both roles may contain apostrophes
+        /// themselves, so every apostrophe is tried as the separator, starting with the last one.
+        /// </summary>
+        /// <param name="renteria">The renteria</param>
+        /// <param name="roleUri">The role URI of the derivative</param>
+        /// <param name="y">The property that is derived, or null if it is not a HCalcProperty</param>
+        /// <param name="x">The variable of the derivative, or null if it is not a HCalcProperty</param>
+        /// <returns>True if both roles exist in the renteria, whatever their type.</returns>
+        private static bool FindSources(TheRenteria renteria, string roleUri, out HCalcProperty y, out HCalcProperty x)
+        {
+            y = null;
+            x = null;
+            bool found = false;
+
+            int pos = roleUri.LastIndexOf(RoleUriSeparator);
+            while (pos >= 0)
+            {
+                string yRole = roleUri.Substring(0, pos);
+                string xRole = roleUri.Substring(pos + 1);
+                if (renteria.ContainsObjectWithRoleUri(yRole) && renteria.ContainsObjectWithRoleUri(xRole))
+                {
+                    found = true;
+                    y = renteria.FindObjectWithRoleUri(yRole) as HCalcProperty;
+                    x = renteria.FindObjectWithRoleUri(xRole) as HCalcProperty;
+                    if (y != null && x != null) return true;
+                }
+                pos = (pos > 0) ? roleUri.LastIndexOf(RoleUriSeparator, pos - 1) : -1;
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Used to recreate a property after persistence. 
         /// </summary>
         /// <param name="renteria">The renteria</param>
         /// <returns>A copy of this property</returns>
         public HEIObjectBase Reconstruct(TheRenteria renteria)
         {
-            // The role URI has the form "yRole'xRole", so splitting on the apostrophe must give
-            // exactly two parts. For example, "I'E" gives "I" and "E". A source role URI that
-            // itself contains an apostrophe makes this check fail.
-            string[] uris = this.RoleUri.Split('\'');
-            if (uris.Length != 2)
+            // The role URI has the form "yRole'xRole", so it must contain at least one apostrophe.
+            // For example, "I'E" gives "I" and "E", and "I'E'E" gives "I'E" and "E" if both exist.
+            if (this.RoleUri.IndexOf(RoleUriSeparator) < 0)
                 throw new InvalidOperationException("Illegal role URI for derivative property.");
 
-            if (!(renteria.ContainsObjectWithRoleUri(uris[0]) && renteria.ContainsObjectWithRoleUri(uris[1])))
+            HCalcProperty y;
+            HCalcProperty x;
+            if (!FindSources(renteria, this.RoleUri, out y, out x))
                 throw new InvalidOperationException("Source properties not found by role URIs.");
 
-            HCalcProperty y = renteria.FindObjectWithRoleUri(uris[0]) as HCalcProperty;
-            HCalcProperty x = renteria.FindObjectWithRoleUri(uris[1]) as HCalcProperty;
             if (y == null || x == null)
                 throw new InvalidOperationException("Source properties are not of type HCalcProperty.");
 
             // The name and unit are rebuilt from the found sources rather than copied from this
-            // instance. For example, units "A" and "V" give "A/V".
-            string roleUri = String.Format("{0}'{1}", y.RoleUri, x.RoleUri);
+            // instance. For example, units "A" and "V" give "A/V", and units "A/V" and "V" give "A/V/V".
+            string roleUri = String.Format("{0}{1}{2}", y.RoleUri, RoleUriSeparator, x.RoleUri);
             string unit = String.Format("{0}/{1}", y.Unit, x.Unit);
 
             return new HCalcDerivativeProperty(y, x, roleUri, unit);
